An application that steps the user through a wizard can move to the next or previous dialog, but it cannot tell the user how far along they are. Comparing the array index with the array length gives the wrong answer, because dialogs that are off, or whose cell is missing or disabled, are skipped during navigation but still occupy a slot.

Callers should be able to get the number of dialogs currently available and the one-based position of the current dialog among them, using the same rules as navigation. Existing navigation results must not change.

The decision about which dialogs take part in the wizard is made inside the scanning loop of GetNextDialog. An entry stops the scan only if its Index is zero or greater, the cell at its Location exists, and that cell is enabled. Every other entry is stepped over. The rule is sound, but it is written inline, so the only way to use it is to ask for the next dialog in one direction.

That leaves a caller who wants to show "step 2 of 3" without a good source for either number. The obvious substitute, currentIndex + 1 of wizardData.Length, counts the entries that navigation skips. Take five entries whose Index values are 0, 1, -1, 2 and 3, where the cell for the fourth entry is disabled and the other cells exist and are enabled. Going forwards from currentIndex 1, the loop passes over elements 2 and 3 and stops at 4. The substitute then jumps from "2 of 5" to "5 of 5", although the user has only moved from the second usable dialog to the third and last one.

I want one definition of an available dialog, so I move the test into a private instance method, IsAvailable, and let GetNextDialog call it. The method returns false for a negative mIndex before it touches cells, which keeps the present order: an entry that is off never causes a cell lookup. For the other entries it does the same lookup and the same null and Enabled checks. In the example, GetNextDialog from 1 going forwards still returns 4. I keep the method private because callers only need the two numbers.

On top of that I add two public static methods. GetDialogPosition counts the available entries from the start of the array up to and including currentIndex. GetDialogCount is the same count taken up to the last element, so it simply calls GetDialogPosition with wizardData.Length - 1. In the example GetDialogCount returns 3, GetDialogPosition returns 2 for currentIndex 1 and 3 for currentIndex 4, so the display reads "2 of 3" and then "3 of 3".

A caller could also count by calling GetNextDialog repeatedly until it runs off the end. I prefer the direct loop, because each entry is tested once and there is no end-of-array result to interpret. Returning both numbers from one method through an out parameter would work too, but two methods that each return an int fit better beside the existing static methods, and a caller who needs only the total does not have to supply an index.

The case that needs a deliberate choice is a current dialog that is itself unavailable, for instance because its cell becomes disabled while the dialog is showing. I give it the position of the nearest available dialog before it, so currentIndex 3 in the example yields 2. The position can then never exceed the total for the same cell states. If no dialog is available up to that index, the result is 0, which also covers a currentIndex of -1. An index past the end stops at the array length and yields the full count, and an empty array gives 0 for both methods. The array itself is required, because both methods read wizardData.Length directly, as IsLastDialog does.

The documentation of the new currentIndex parameter says that it is an index into wizardData, because that is how the loop uses it. The entry's own Index serves only to tell whether the dialog is off. The cells are read on every call, so a caller should ask again after cell states change instead of keeping the numbers.

Tests should pin the five-entry example for both new methods, including currentIndex 3, together with -1 and an index past the end. They should also check that GetNextDialog gives the same results in both directions over entries that are off, missing their cell or disabled, since its condition now lives in IsAvailable.

@@ -70,6 +70,19 @@
 		}
 		#endregion
 
+		#region Private Methods
+		// A dialog is available if it is not off and its cell exists and is enabled.
+		private bool IsAvailable(SolmetorCellCollection cells)
+		{
+			if (mIndex < 0)
+			{
+				return false;
+			}
+			SolmetorCell cell = cells[mLocation];
+			return (cell != null) && cell.Enabled;
+		}
+		#endregion
+
 		#region Public Static Methods
 		/// <summary>
 		/// Determines if the user is on the first user dialog in the application.
@@ -97,6 +110,17 @@
 		}
 
 		/// <summary>
+		/// Gets the number of dialogs that are currently available to the user.
+		/// </summary>
+		/// <param name="wizardData">The list of user dialogs for this application.</param>
+		/// <param name="cells">To compute dependencies between a dialog and cells within the application.</param>
+		/// <returns>The number of dialogs that navigation does not skip.</returns>
+		public static int GetDialogCount(SolmetorWizardData[] wizardData, SolmetorCellCollection cells)
+		{
+			return GetDialogPosition(wizardData, wizardData.Length - 1, cells);
+		}
+
+		/// <summary>
 		/// Gets the first dialog registry that points to a valid (not off) dialog.
 		/// </summary>
 		/// <param name="wizardData">The list of user dialogs for this application.</param>
@@ -112,6 +136,27 @@
 				val = -1;
 			}
 			return val;
+		}
+
+		/// <summary>
+		/// Gets the one-based position of the current dialog among the available dialogs.
+		/// An unavailable dialog takes the position of the nearest available dialog before it.
+		/// </summary>
+		/// <param name="wizardData">The list of user dialogs for this application.</param>
+		/// <param name="currentIndex">The index in wizardData of the current dialog.</param>
+		/// <param name="cells">To compute dependencies between a dialog and cells within the application.</param>
+		/// <returns>The position, or 0 if no dialog is available up to currentIndex.</returns>
+		public static int GetDialogPosition(SolmetorWizardData[] wizardData, int currentIndex, SolmetorCellCollection cells)
+		{
+			int position = 0;
+			for (int i = 0; i <= currentIndex && i < wizardData.Length; i++)
+			{
+				if (wizardData[i].IsAvailable(cells))
+				{
+					position++;
+				}
+			}
+			return position;
 		}
 
 		/// <summary>
@@ -132,15 +177,9 @@
 				retVal += increment;
 				while (retVal >= 0 && retVal < wizardData.Length)
 				{
-					SolmetorWizardData data = wizardData[retVal];
-					if (data.Index >= 0)
+					if (wizardData[retVal].IsAvailable(cells))
 					{
-						SolmetorCell cell = cells[data.Location];
-						if ((cell != null) &&
-							(cell.Enabled))
-						{
-							break;
-						}
+						break;
 					}
 					retVal += increment;
 				}
